Every OLK reader construction reloads the log4net configuration, even though the factory builds a fresh reader for each source file, so a scan over many files pays that cost every time. AdvanceParentScan also finds a non-numeric containing folder name by letting a conversion throw and then catching it. That is the usual case, and each such call writes two Error log entries with a stack trace. Both paths should become cheap. Scan results and key handling must stay exactly as they are. The only visible difference is that those spurious error entries stop.

Two costs in this class are paid once per reader. The factory creates a new reader for each source path it is given, so in a large scan both add up.

The first is at the end of the base constructor. Once the key checks pass, it calls log4net.Config.XmlConfigurator.Configure() unconditionally. Both the three-argument and four-argument overloads chain to it, so every reader rereads the application configuration and resets the log4net repository. The configuration comes from the process's config file, and nothing in the class changes it between readers. Every call after the first redoes work that already holds.

The second is in AdvanceParentScan. It takes the name of the folder that contains the source path and passes it to Convert.ToInt32, then treats values from 1 to 255 as a numbered folder inside a pst/ost. Most names are not numbers. A plain store folder, "Message Stores", or any user directory makes Convert.ToInt32 throw a FormatException. The catch block then logs the message and the stack trace as two Error entries. The end result is correct, because strTmpFilePath keeps the original path. But the method builds and unwinds an exception and writes two error lines just to learn that a folder name is not a number, and those lines look like a fault in the log.

For the parse, I want a non-throwing check that accepts exactly the same names. Convert.ToInt32(string) delegates to Int32.Parse with NumberStyles.Integer and the current culture. So int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts the same strings: leading and trailing white space, a leading sign, and leading zeros. The file already imports System.Globalization, so no new using is needed. The result goes into a bool, and the range test becomes "parsed and val > 0 and val < 256". The bounds stay as they are.

The edge cases of the old parse all come out the same. A name too large for an int used to throw OverflowException and keep the path. TryParse returns false, which also keeps it. A null name, which Path.GetFileName gives back for a null directory, made Convert.ToInt32 return 0. That failed the range test and kept the path. TryParse returns false for null, with the same outcome. "0" and negative numbers parse but fail the range test, as before.

The try/catch stays. Path.GetDirectoryName and Path.GetFileName can still throw for malformed paths, and that should still be logged. The catch now runs only for real path errors. I add a short comment there so nobody thinks the catch is still part of the number check. The comment above the parse described the exception flow, so it has to be rewritten, or it would become false.

Here is a path that takes the folder branch: "C:\Data\Messages\12\file". The containing folder name is "12". Both versions produce 12, move up to "Messages", hit the switch, and set strTmpFilePath to "C:\Data\Messages". After the try block, m_strSrcFilePath becomes "C:\Data" in both versions. Now take "C:\Data\Message Stores\Main". Today that gives a FormatException, two Error entries, and m_strSrcFilePath set to "C:\Data\Message Stores". With the new parse, TryParse returns false and nothing is logged. m_strSrcFilePath still becomes "C:\Data\Message Stores".

For the constructor, I considered moving Configure into the static constructor that lives in another part of this partial class. That static constructor probably sets up m_objLogger. But it would configure logging before the key check runs. The current comment says a rejected key throws before logging is configured, and I want to keep that order. So the once-only logic stays in the instance constructor, after both key checks. The key checks themselves stay exactly as they are, including the exception types and the key string being passed as the parameter name.

The once-only logic uses a private static flag and a private static lock object. A small static helper checks the flag, takes the lock, checks again, calls Configure, and sets the flag only after Configure returns. The factory may build readers from more than one thread, so the lock keeps two first constructions from configuring at the same time. I mark the flag volatile so the check outside the lock sees the write from another thread. If Configure throws, the flag stays false, so the exception still reaches the caller as it does today and the next construction tries again.

The names are private and new: m_objLogConfigLock, m_blLogConfigured and EnsureLoggingConfigured. They follow the file's prefix habits, and nothing in the other parts of the class should depend on them. The comment before the Configure call said it runs on every construction, including the chained ones. That is no longer true, so it has to change to describe the per-process behaviour.

Callers see almost nothing different. Both constructor calls from the factory compile and behave the same, except that logging is configured by the first reader only. Scan and AdvanceParentScan return the same values and set m_strSrcFilePath to the same directories. The one visible change is the log: scans whose source sits in a non-numeric folder no longer produce the FormatException message and stack trace at Error level. A second visible change is unlikely to matter. If the log4net section of the config file is edited while the process runs, later readers no longer pick it up. A process restart picks it up, as it would for most hosts.

Tests should pin down a few things. AdvanceParentScan should give the same m_strSrcFilePath as before for these folder names: "12", "255", "256", "0", "-3", " 7 ", "+5", "007", a name too long for an int, and a plain text name. For a parent that is not in the switch, such as "Other\12\file", the path should also be unchanged. A test with a memory appender can check that a text-named folder writes no Error entry. Constructing two readers with the valid key should leave logging configured. Constructing with an empty key or a wrong key should still throw ArgumentNullException and Exception respectively, before any configuration.

@@ -55,6 +55,16 @@
         internal static int m_orphanCount = 0; //Added for orphan Mail in reader
 
         /// <summary>
+        /// Guards the one-time log4net configuration shared by every reader instance in the process.
+        /// </summary>
+        private static readonly object m_objLogConfigLock = new object();
+
+        /// <summary>
+        /// Set once log4net has been configured successfully, so later readers skip the reload.
+        /// </summary>
+        private static volatile bool m_blLogConfigured = false;
+
+        /// <summary>
         /// Two carriage-return bytes, 13 and 13.
         /// </summary>
         internal byte[] btPattern = new byte[2] { 13, 13 };
@@ -122,9 +132,10 @@
             {
                 throw new System.Exception();
             }
-            // Runs on every construction, including the constructors chained from the overloads
-            // below.
-            log4net.Config.XmlConfigurator.Configure();
+            // Reading the log4net configuration is costly, so it runs once per process: the first
+            // construction that passes the key check configures logging, and later ones, including
+            // the constructors chained from the overloads below, reuse that configuration.
+            EnsureLoggingConfigured();
         }
 
         public OLKReader16(string p_strkey, string p_strFilePath, string p_tempStoragePath)
@@ -161,6 +172,26 @@
             // Marks the reader as running inside a wrapper; the other overloads leave this false.
             m_IsUseWrapperRerader = true;
         }
+
+        /// <summary>
+        /// Configures log4net the first time a reader is constructed. A failed attempt leaves the
+        /// flag clear, so the exception reaches the caller and the next construction tries again.
+        /// </summary>
+        private static void EnsureLoggingConfigured()
+        {
+            if (m_blLogConfigured)
+            {
+                return;
+            }
+            lock (m_objLogConfigLock)
+            {
+                if (!m_blLogConfigured)
+                {
+                    log4net.Config.XmlConfigurator.Configure();
+                    m_blLogConfigured = true;
+                }
+            }
+        }
         #endregion
 
         #region Implementation of IOLKReader
@@ -201,13 +232,15 @@
                 string strDirName = "";
                 string strSubParent = Path.GetDirectoryName(strTmpFilePath); // containing folder name
                 strDirName = Path.GetFileName(strSubParent); // containing folder name
-                // Convert.ToInt32 throws FormatException when the containing folder name is not a
-                // number, and OverflowException when it is too large; both are caught below, so
-                // strTmpFilePath keeps the original file path.
-                int val = Convert.ToInt32(strDirName);
+                // Most containing folders are not named by a number, so the name is parsed without
+                // raising an exception; a name that is not a number, is null, or is too large for an
+                // int leaves strTmpFilePath as the original file path. The number style and current
+                // culture match Convert.ToInt32, so the same folder names are accepted as before.
+                int val;
+                bool blIsNumericFolder = int.TryParse(strDirName, NumberStyles.Integer, CultureInfo.CurrentCulture, out val);
                 // Only a numeric folder name from 1 to 255 counts as a folder inside a pst/ost; 0,
                 // negatives and 256 or more leave the path unchanged.
-                if (val > 0 && val < 256) //check if it is a folder inside a pst/ost
+                if (blIsNumericFolder && val > 0 && val < 256) //check if it is a folder inside a pst/ost
                 {
                     strSubParent = Path.GetDirectoryName(strSubParent);
                     strDirName = Path.GetFileName(strSubParent);
@@ -235,6 +268,8 @@
             }
             catch (Exception objEx)
             {
+                // Reached only for errors from the path calls, such as a malformed path, not for
+                // containing folder names that are not numbers.
                 m_objLogger.Error(objEx.Message);
                 m_objLogger.Error(objEx.StackTrace.ToString());
             }
